Converting saved legacy queries to the new request format is all or nothing today. Once started, the run keeps going page after page until no legacy query is left to try, so on a large database it cannot be fitted into a short maintenance window.

We want callers to be able to ask for a run that stops after a given number of queries has been converted, and to learn how many were converted. Queries that fail must not use up that number. A limit below one should be rejected. The existing call without arguments must behave as it does now.

The conversion lives in migrateQueries, which takes no arguments and returns a ProcessExitCode. Its summary says it works in pages of 10 and that one failure does not stop the run but turns the result into Fail. The do loop repeats while the last select returned rows, and the for loop inside walks every row of the page. Nothing in either condition reflects how much work has been done, so the only normal way out is an empty page. An operator with half an hour to spare has no way to ask for a part of the job.

Stopping early is safe in principle, because each query is handled by its own UpdateQuery call, which stores the new XML and keeps the old XML as the legacy copy. There is no state that spans the page, so a run that ends between two rows leaves converted queries converted and the rest untouched. What is missing is only a counter, a limit and two places that look at them.

The main decision is what the limit counts. Counting attempts looks natural, but the existing comment says that rows which fail stay legacy and that the offset moves past them. That offset starts at zero in each call, so the next run probably meets the same failures first. With a limit of 5 on attempts and five broken queries at the front, every run would try those five and never reach a good one. Counting only successful conversions avoids this: failures are passed over and the run still makes progress. The price is that a run with many failures attempts more rows than the limit, which the parameter description has to say.

The caller also needs to know what happened. ProcessExitCode already says whether anything failed, and I do not want to give it a new meaning for stopping early, since existing callers probably treat it as pass or fail. An out parameter with the number converted is enough. If it is below the limit, the run ended because nothing was left to try; if it equals the limit, there may be more and the caller can run again. When the last query happens to hit the limit, that extra run simply finds nothing new to convert.

I keep the method without arguments and let it call the limited one with int.MaxValue. Optional parameters would be shorter, but IdmQuery probably declares the method in its present form, and a method with optional parameters would not satisfy that member. Through this path the limit is out of practical reach, so the sequence of selects, updates and log entries stays as it is. The interface itself I leave alone, which means the limited run is available on dmQuery only.

Take 25 legacy queries that all convert. The present loops handle 10, 10 and 5, do one more select that comes back empty, and return Success. With a limit of 12, the first page converts 10, the second converts 2 and the for loop stops, the while condition fails without another select, and the result is Success with a count of 12. Now take a limit of 3 and a first page whose second row fails. The run tries four rows, converts the first, third and fourth, and returns Fail with a count of 3, leaving the rest of the page alone.

The page size stays fixed even when the limit is smaller. Shrinking it would save reading a few rows, but sqlQuery fills its Offset and Limit parameters from values called pageIndex and pageSize, so a page size that varies during a run could shift which rows come back. Reading up to nine rows in vain is cheaper than that risk. A limit of zero or less would cost a select and convert nothing, which more likely hides a caller's mistake than expresses a wish, so it raises ArgumentOutOfRangeException before any work starts.

The comment above the offset claims that the loop ends only on an empty select, which stops being true, so it has to mention the limit. Tests should pin down a limit that falls inside a page, a limit of exactly 10 with more queries waiting, where no second select may follow, and a failing row that does not count. They should also cover a limit larger than the number of queries, the rejection of 0, and the call without arguments still converting everything.

@@ -274,13 +274,36 @@
         /// </summary>
         public ProcessExitCode migrateQueries()
         {
+            // int.MaxValue is no limit in practice, so the run goes on until no legacy query is
+            // left to try.
+            int migratedCount;
+            return migrateQueries(int.MaxValue, out migratedCount);
+        }
+
+        /// <summary>
+        /// Converts legacy queries like migrateQueries(), but stops once maxQueries of them have
+        /// been converted. The remaining legacy queries are left for a later run.
+        /// </summary>
+        /// <param name="maxQueries">Number of converted queries to stop at, at least 1. Queries that
+        /// fail do not count, so a run can try more queries than this.</param>
+        /// <param name="migratedCount">Number of queries converted by this run. A value below
+        /// maxQueries means that no further legacy query was left to try.</param>
+        /// <returns>Fail if any query tried in this run failed, otherwise Success</returns>
+        public ProcessExitCode migrateQueries(int maxQueries, out int migratedCount)
+        {
+            if (maxQueries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxQueries", maxQueries, "The limit must be at least 1.");
+            }
+
             // Works through a fresh instance rather than this one, so this object's column values
             // are not used by the selects.
             dmQuery query = new dmQuery();
             ProcessExitCode procStatus = ProcessExitCode.Success;
 
-            // The offset advances past rows that stay legacy after a failure. The loop ends only
-            // when a select returns no rows.
+            // The offset advances past rows that stay legacy after a failure. The loop ends when
+            // a select returns no rows, or when maxQueries queries have been converted.
+            migratedCount = 0;
             int queryResultSetCount = 0;
             DataTable queriesTable = null;
             var logger = LogUtil.getLogger();
@@ -301,7 +324,9 @@
 
                 if ((null != queriesTable) && (queriesTable.Rows.Count > 0))
                 {
-                    for (int i = 0; i < queriesTable.Rows.Count; i++)
+                    // The limit can be reached in the middle of a page. The rows after that point
+                    // stay untouched.
+                    for (int i = 0; (i < queriesTable.Rows.Count) && (migratedCount < maxQueries); i++)
                     {
                         string queryXml = string.Empty;
                         string queryId = string.Empty;
@@ -327,6 +352,9 @@
                             // copy, and the failure reason is empty.
                             if (query.UpdateQuery(queryId, queryXml, legacyQueryXml, String.Empty))
                             {
+                                // Only converted queries count towards the limit. Otherwise queries
+                                // that fail every time could use up each limited run.
+                                migratedCount++;
                                 logger.DebugLvl("dmQuery.migrateQueries", 4, "Migrating Query for QueryId = [{0}] is successful.", queryId);
                             }
                             else
@@ -362,7 +390,8 @@
                     }
                 }
             }
-            while ((null != queriesTable) && (null != queriesTable.Rows) && (queriesTable.Rows.Count > 0));
+            while ((null != queriesTable) && (null != queriesTable.Rows) && (queriesTable.Rows.Count > 0)
+                && (migratedCount < maxQueries));
             return procStatus;
         }
     }
